The spew always tosses the player away from the emitter's position, judged only by whether the player is left or right of it. That suits a spew that sprays outward on both sides, but not one aimed in a single direction. A player caught near the nozzle, or just behind it because of their collider size, gets thrown back against the spray instead of along it. Designers should be able to choose, per particle system, to toss the player the way the particles were travelling. Existing setups should keep today's away-from-emitter behaviour.

Today the hit handler picks the push in one place. If the player's x is greater than the emitter transform's x, it passes (1, 0.2, 0) to PlayerDamageAndToss. Otherwise it passes (-1, 0.2, 0), so an exact tie goes left. The direction depends only on which side of the emitter origin the player stands. It ignores where the particles are going. For a spew aimed one way, the emitter origin is a poor reference. Anything that reaches the collider on the near side of the nozzle is tossed backwards, against the stream that hit it.

The handler already knows which particle system it belongs to, because OnParticleCollision fires on this object. The class declares a Particler field but never assigns it. Unity's ParticleSystem.GetCollisionEvents fills a list of ParticleCollisionEvent for a given other object, and each event carries the particle's velocity at impact. That is exactly the information needed. Collision messages must already be enabled for this handler to run at all, so reading the events needs no new setup in the scene.

I am adding a public PushMode with two values. AwayFromEmitter comes first so that it is the default, and every existing component keeps its current behaviour without being touched. ParticleVelocity takes the horizontal sign of the first collision event's velocity. I considered pushing along the full normalised velocity. But every toss in this file is horizontal with the same 0.2 lift, and a steep downward spray would then slam the player into the floor instead of tossing them. So I keep the (±1, 0.2, 0) shape and only let the mode choose the side. The collision event list is a field so it is reused between hits instead of being allocated on every collision. Particler is fetched lazily the same way Explorer is.

A particle falling almost straight down has a tiny, essentially random x velocity. Choosing a side from it would be noise. A public MinSideSpeed, defaulting to 0.1, sets how fast the particle must move sideways before its direction counts. Below that, and whenever there are no collision events or no ParticleSystem component, the helper falls back to the away-from-emitter rule. That rule is reproduced exactly, including the tie going to -1.

The choice moves into a small GetPushDirection helper, and the hit handler makes a single PlayerDamageAndToss call with its result. Damage, PushForce, the Tossed check, the switch on SystemType and the Counter/MaxHits handling for BossBack all stay where they are. The manager still resets Counter to 0 as it does today. The inline comment on the push and the header comment both describe the push as away from the emitter, so I rewrite them to mention the mode.

Take an emitter at x = 0 and a player at x = -0.3, hit by a particle with velocity (4, -1, 0). Today the player is left of the emitter and is tossed with (-1, 0.2, 0), back against the stream. With the new code in AwayFromEmitter mode the result is the same (-1, 0.2, 0). In ParticleVelocity mode the travel x of 4 exceeds 0.1, so the toss is (1, 0.2, 0), along the spray. Now take a particle with velocity (0.05, -6, 0) hitting a player at x = 2. The travel x is below MinSideSpeed, so the fallback compares positions and gives (1, 0.2, 0), the same as today.

Only the first collision event is used. Several particles from one system hitting in the same frame almost always travel the same way, and the toss is a single impulse anyway. Averaging the events would add code for no visible gain.

Tests should pin down three things. With PushMode left at its default, directions match the current left/right/tie results. In ParticleVelocity mode, positive travel x tosses to +1 and negative to -1 whichever side of the emitter the player stands on. A near-vertical particle, or a collision with no events, falls back to the position rule.

@@ -1,6 +1,7 @@
 /*
  * Hurts the player when this particle system's particles hit them, tossing them away from the
- * emitter. It then ignores further hits until the player is no longer being tossed and
+ * emitter, or along the particles' sideways direction of travel when PushMode is
+ * ParticleVelocity. It then ignores further hits until the player is no longer being tossed and
  * DamageSafeTime has passed. The BossBack type also counts hits, and once Counter has reached
  * MaxHits it tells SalserissimoManagerScr to end the spew.
  */
@@ -20,11 +21,16 @@
 
     Explore_Movement Explorer;
     ParticleSystem Particler;
+    List<ParticleCollisionEvent> CollisionEvents = new List<ParticleCollisionEvent>();
 
     public Staters CurrState;
     public enum Staters { Normal, EyeFraming };
     public SystemTypes SystemType;
     public enum SystemTypes {Normal, BossBack };
+    public PushModes PushMode;
+    public enum PushModes { AwayFromEmitter, ParticleVelocity };
+    // In ParticleVelocity mode, particles moving sideways slower than this fall back to AwayFromEmitter.
+    public float MinSideSpeed = 0.1f;
     IEnumerator Numerator;
 
     void OnParticleCollision(GameObject Player){
@@ -37,11 +43,9 @@
 
             if (Explorer.Over_State != Explore_Movement.Player_States.Tossed) {
 
-                // The push is horizontal, away from the emitter, with a slight upward lift: a
-                // player to the right gets (1, 0.2, 0), otherwise (-1, 0.2, 0).
-                if (Player.transform.position.x > transform.position.x) { Trackingtong.PlayerDamageAndToss(Player, DamagePerParticle, new Vector3(1, 0.2f, 0), PushForce); }
-
-                else { Trackingtong.PlayerDamageAndToss(Player, DamagePerParticle, new Vector3(-1, 0.2f, 0), PushForce); }
+                // The push is horizontal with a slight upward lift, (1, 0.2, 0) or (-1, 0.2, 0);
+                // PushMode decides which side.
+                Trackingtong.PlayerDamageAndToss(Player, DamagePerParticle, GetPushDirection(Player), PushForce);
 
                 switch (SystemType) {
 
@@ -74,6 +78,30 @@
 
             }
         }
+    }
+
+    // AwayFromEmitter: a player to the right of the emitter gets (1, 0.2, 0), otherwise (-1, 0.2, 0).
+    // ParticleVelocity: the sign of the hitting particle's x velocity picks the side, falling back
+    // to AwayFromEmitter when there is no collision event or the particle barely moves sideways.
+    Vector3 GetPushDirection(GameObject Player) {
+
+        if (PushMode == PushModes.ParticleVelocity) {
+
+            if (Particler == null) { Particler = GetComponent<ParticleSystem>(); }
+
+            if (Particler != null && Particler.GetCollisionEvents(Player, CollisionEvents) > 0) {
+
+                float TravelX = CollisionEvents[0].velocity.x;
+
+                if (TravelX > MinSideSpeed) { return new Vector3(1, 0.2f, 0); }
+
+                if (TravelX < -MinSideSpeed) { return new Vector3(-1, 0.2f, 0); }
+            }
+        }
+
+        if (Player.transform.position.x > transform.position.x) { return new Vector3(1, 0.2f, 0); }
+
+        return new Vector3(-1, 0.2f, 0);
     }
 
     void Start()
